A slot machine goes dead for good once it has handed out MaxItems items, so a level can never offer a machine that pays out again later. Designers should be able to give a machine a cooldown: after it has been empty that long, the next hit starts a fresh round from the first item, optionally with its own sound. Machines without a cooldown must behave exactly as today.

Right now ReceiveHit gives nothing unless two things hold. The hit must come more than 0.1 s after the last accepted one, and currentItem must be below MaxItems. Each item handed out does currentItem++, and nothing ever lowers the counter again. The header comment says this plainly: "up to MaxItems in total". Once the counter reaches MaxItems, every later hit falls through the outer if and the machine is inert for the rest of the scene. That is the gap. Reusable machines, such as a slot machine the player can come back to, have no way to exist.

I want an opt-in refill. There will be a public RefillTime in seconds, defaulting to 0, where zero or less means the current one-round behaviour. There will also be an optional SFX_Refill clip and a private emptyTime. I record emptyTime right after currentItem++ whenever the counter reaches MaxItems. That is also where an empty slot still counts, so a round that ends on a null entry still starts the timer. At the top of ReceiveHit, before the usual check, an exhausted machine whose RefillTime has passed since emptyTime gets currentItem reset to 0. If a refill clip is set, it plays through the same SoundManager.Instance().PlayOneShot(...,2) call the give sound uses. Because the reset comes before the existing condition, the same hit that refills the machine also pays out normally. The player does not need a wasted hit. I considered rebuilding the counter from a timer in Update or a coroutine. That adds a polling path the class does not need, and a hit-driven reset matches how the machine already works.

Resetting to 0 means each round starts again at Items[0]. It does not continue where currentItem % Items.Length would have been. That is the most predictable rule when MaxItems is not a multiple of the list length. Start already turns a MaxItems of zero or less into Items.Length, so MaxItems is positive when the check runs. An edge case is a very small RefillTime while a MultipleThrow loop is still sitting in its 0.1 s yield after the last item. A reset at that moment lets the old loop continue into the new round. Both loops still stop at currentItem < MaxItems, so the round cap holds. The header comment must change from "in total" to a per-round wording. The new fields get a comment saying that zero or less never refills.

Example: MaxItems 2 and RefillTime 5. Hits at t=1 and t=2 each give a coin, and emptyTime becomes 2. A hit at t=4 gives nothing, because 4−2 is below 5. A hit at t=7.5 resets the counter and gives a coin. Under the present lines, the hits at t=4 and t=7.5 both give nothing, and so does every later hit. With RefillTime left at 0, the reset condition is never true. The existing test machine has MaxItems 2 and no refill settings, so it still stops after two coins.

A test should pin down three things. A machine with RefillTime 0 stays empty forever. A machine with a positive RefillTime ignores hits before the cooldown has elapsed. The first hit after the cooldown yields Items[0] again.

@@ -1,6 +1,7 @@
 /*
- * Hands out items from Items in order when hit, up to MaxItems in total. Items with an ItemPickup
- * component fly to the player, and the rest are tossed in an arc by ThrowItem. Hits within 0.1 s
+ * Hands out items from Items in order when hit, up to MaxItems per round. There is one round
+ * unless RefillTime is above zero. Items with an ItemPickup component fly to the player, and the
+ * rest are tossed in an arc by ThrowItem. Hits within 0.1 s
  * of the last accepted hit are ignored.
  */
 using System;
@@ -16,6 +17,10 @@
 	int currentItem;
 	public float ThrowAway = -2;
 	public bool MultipleThrow = true;
+	// Seconds the machine stays empty before a hit starts a new round; zero or less never refills.
+	public float RefillTime = 0;
+	public AudioClip SFX_Refill;
+	float emptyTime;
 
 	public new void Start ()
 	{
@@ -25,6 +30,12 @@
 
 	public IEnumerator ReceiveHit (HitInfo hit)
 	{
+		// An empty machine with a positive RefillTime starts a new round from the first item
+		// once it has been empty for that long; the same hit then pays out as usual.
+		if (RefillTime > 0 && currentItem >= MaxItems && Time.time - emptyTime >= RefillTime) {
+			currentItem = 0;
+			if (SFX_Refill != null) SoundManager.Instance().PlayOneShot(SFX_Refill,2);
+		}
 		if (Time.time - receiveTime > 0.1f && currentItem < MaxItems) {
 			receiveTime = Time.time;
 			// With MultipleThrow on, a hit of damage 3 gives three items 0.1 s apart, still
@@ -44,6 +55,8 @@
 					}
 					// The counter advances even for an empty slot.
 					currentItem++;
+					// Start the refill timer when the round runs out.
+					if (currentItem >= MaxItems) emptyTime = Time.time;
 					SoundManager.Instance().PlayOneShot(SFX_Give,2);
 					yield return new WaitForSeconds (.1f);
 					}
